When child objects are gathered from a tray reserve type, the default feeder type and the assigned tray feeder types are always walked along with the fiducials, receptacle matrix, rules, comments and links. A caller interested only in the tray's own description has to collect everything and then sort the feeder type objects out again. Let callers of InternalGetChildServerObjects and InternalGetChildSubObjects state in the call whether feeder types are included. Leaving them out must cover both feeder type members. Existing calls must keep returning exactly what they return today, in the same order.

Both gather methods treat the child members as one undivided set. The comment at the top of the class names seven of them, and two of the seven, _fieldDefaultFeederType and _fieldAssignedTrayFeederTypes, lead to feeder types. The other five describe the tray itself or annotate it. Today the only things that keep a feeder type member out of a walk are its own state: it is null, it is a resource object, or, in the sub-object walk, it is a named object. The caller has no say in it.

That is awkward because the results are flat. InternalGetChildServerObjects fills a dictionary from ServerObjectBase to a level, and InternalGetChildSubObjects fills a plain list of IObject. Neither records which member an entry came through, so a caller who wants only the tray's own parts must inspect each entry afterwards and guess its origin. The information is available for free at the point where the member is walked, so that is where the choice belongs.

I want the choice to be a single bool that covers both feeder type members. One flag per member would be possible, but the need I can derive from this code is a separation between the tray and its feeder types, and a caller who excludes one while forgetting the other would get a half-filtered result that looks right on trays with an empty assignment. One question with one answer is harder to misuse.

The existing signatures are overrides, so I cannot simply append an optional parameter to them: the result would no longer match the base method. I therefore keep each override as it is declared and give it a sibling overload with one more argument, bIncludeFeederTypes. The override forwards with true. The argument counts differ, so overload resolution stays unambiguous for every present call.

I know that other parts of this class call InternalGetChildServerObjects with three arguments and InternalGetChildSubObjects with the list alone. Those calls keep binding to the overrides, and through the forwarded true they reach the same walk with the same conditions. Nothing about them has to change, and they get the same entries in the same order.

Inside the walk, the two feeder type blocks already sit next to each other, between the comments and the external links. I put both under one check of the flag and leave their own conditions untouched within it. Adding the flag to each of the two conditions would also work, but it states the same decision twice per method, and the sub-object conditions are already three parts long. With one enclosing check, the pair visibly belongs together.

Take a tray whose default feeder type D is neither a resource object nor a named object, whose assigned collection A is the same, and whose external links E are also set and ordinary. Today InternalGetChildSubObjects(childObjects) asks D, then A, then E to add to the list, and then calls OnInternalGetChildSubObjects. Under the new code that call does precisely this. InternalGetChildSubObjects(childObjects, false) goes from the comments straight to E and then to the hook, so neither D nor A is asked for anything.

The server object walk behaves alike. With D and A set and not resource objects, the present call with bOnlyIncludeLoaded false passes false, the received level plus one and the shared dictionary to D and to A. With the extra argument false, neither receives that call. When D is null and A is a resource object, the flag makes no difference at all: both are skipped today and both stay skipped whichever value is passed. So true never forces in a member that the existing conditions reject; it only leaves those conditions in charge.

There is a limit to what the flag promises, and I want it written down. It decides whether this object walks its own two members. The remaining members are still called through InternalIObject with the arguments they take now, so they know nothing of the choice. If a feeder type is also reachable through, say, the external links, it can probably still turn up. Filtering by object type would catch that case, but it would mean judging every collected entry, which is a different and heavier feature than skipping two branches.

The hooks raise a similar question. They run after the members, and I leave them running for both values of the flag, because dropping them would also lose any additions that have nothing to do with feeder types. Whether a hook implementation adds feeder type objects by itself still has to be checked. Changing the hook signatures would reach beyond this purpose, so I do not touch them.

Error handling needs some care when one method forwards to another. The try block and its catch move along with the walk into the longer overload, and the override becomes a bare call with no handler of its own. An exception is therefore still logged once and rethrown, instead of being reported twice on the way out. The same goes for the hierarchy level: the override hands it on as received, so whatever the walk does with it happens only once.

I considered offering the same choice on the searches, since they visit the same seven members. I leave them alone. A search looks for one specific OID, and a caller who gets a feeder type back has asked for exactly that OID. The gathers are where unwanted objects pile up, so that is where the option earns its place.

A few comments have to follow. The class comment says that the searches and gathers visit seven members, which needs a remark that the gathers can omit two. The comment before OnInternalGetChildSubObjects says the hook's additions follow those from the seven members, which is no longer accurate when only five are considered, so it should speak of the members that were walked and say that the hook runs either way.

A test should build a tray reserve type with a default feeder type, at least one assigned feeder type and some ordinary children, and compare three calls per gather: the existing form, the new form with true, and the new form with false. The first two must give equal contents, including list order and dictionary levels. The third must lack what the two feeder type members contribute and keep all the rest. A further case with no default feeder type but a filled assignment would pin down that the flag covers both members and not just the single one.

@@ -3,7 +3,8 @@
  * objects by OID in the tree below it, and gathering its child objects. The undo method and every
  * search and gather method work on the same _field members. The searches and gathers visit seven
  * child members in one fixed order: Fiducials, ReceptacleMatrix, PickUpPlaceYRules, Comments,
- * DefaultFeederType, AssignedTrayFeederTypes and ExternalLinks. Each one ends by calling an On...
+ * DefaultFeederType, AssignedTrayFeederTypes and ExternalLinks. The gathers can leave out the
+ * two feeder type members on request. Each search and gather ends by calling an On...
  * hook, and the hook's result stands when no child member matches. The undo method hands property
  * ids it does not list to OnCustomUndo. Any exception in the search or gather methods is logged
  * and then rethrown unchanged.
@@ -619,6 +620,21 @@
         /// </summary>
         public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
         {
+            // The level is handed on as received; the overload below does the whole walk and also
+            // logs any exception, so nothing is counted or logged twice.
+            InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects, true);
+        }
+
+        /// <summary>
+        /// Same walk, with a choice about the feeder types. When bIncludeFeederTypes is false, the
+        /// default feeder type and the assigned tray feeder types are not walked, so only the
+        /// members that describe the tray itself add their server objects. When it is true, the
+        /// result is that of the overload without the parameter.
+        /// The choice covers these two members of this object only. It is not passed on to the
+        /// other members, so an object that is also reachable through one of them is still added.
+        /// </summary>
+        public void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects, bool bIncludeFeederTypes)
+        {
             try
             {
                 // The level is an int passed by value. Raising it once here gives every child and
@@ -647,17 +663,22 @@
                 {
                     ((InternalIObject)_fieldComments).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
-                // The default feeder type is walked only when it is set and is not a resource
-                // object.
-                if (_fieldDefaultFeederType != null &&
-                    !_fieldDefaultFeederType.IsResourceObject)
-                {
-                    ((InternalIObject)_fieldDefaultFeederType).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-                }
-                if (_fieldAssignedTrayFeederTypes != null &&
-                    !_fieldAssignedTrayFeederTypes.IsResourceObject)
-                {
-                    ((InternalIObject)_fieldAssignedTrayFeederTypes).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                // Both feeder type members are left out together when the caller does not want
+                // them.
+                if (bIncludeFeederTypes)
+                {
+                    // The default feeder type is walked only when it is set and is not a resource
+                    // object.
+                    if (_fieldDefaultFeederType != null &&
+                        !_fieldDefaultFeederType.IsResourceObject)
+                    {
+                        ((InternalIObject)_fieldDefaultFeederType).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
+                    if (_fieldAssignedTrayFeederTypes != null &&
+                        !_fieldAssignedTrayFeederTypes.IsResourceObject)
+                    {
+                        ((InternalIObject)_fieldAssignedTrayFeederTypes).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
                 if (_fieldExternalLinks != null &&
                     !_fieldExternalLinks.IsResourceObject)
@@ -681,6 +702,18 @@
         /// reference to each one. Unlike the server-object walk, it carries no level.
         /// </summary>
         public override void InternalGetChildSubObjects(List<IObject> childObjects)
+        {
+            // The overload below does the whole walk and logs any exception.
+            InternalGetChildSubObjects(childObjects, true);
+        }
+
+        /// <summary>
+        /// Same collection, with a choice about the feeder types. When bIncludeFeederTypes is
+        /// false, the default feeder type and the assigned tray feeder types add nothing to the
+        /// list. When it is true, the result is that of the overload without the parameter.
+        /// As in the server-object walk, the choice is not passed on to the other members.
+        /// </summary>
+        public void InternalGetChildSubObjects(List<IObject> childObjects, bool bIncludeFeederTypes)
         {
             try
             {
@@ -710,19 +743,24 @@
                 {
                     ((InternalIObject)_fieldComments).InternalGetChildSubObjects(childObjects);
                 }
-                // The default feeder type follows the same rule. It is added only when it is
-                // neither a resource object nor a named object.
-                if (_fieldDefaultFeederType != null &&
-                    !_fieldDefaultFeederType.IsResourceObject &&
-                       !_fieldDefaultFeederType.IsNamedObject)
-                {
-                    ((InternalIObject)_fieldDefaultFeederType).InternalGetChildSubObjects(childObjects);
-                }
-                if (_fieldAssignedTrayFeederTypes != null &&
-                    !_fieldAssignedTrayFeederTypes.IsResourceObject &&
-                       !_fieldAssignedTrayFeederTypes.IsNamedObject)
-                {
-                    ((InternalIObject)_fieldAssignedTrayFeederTypes).InternalGetChildSubObjects(childObjects);
+                // Both feeder type members are left out together when the caller does not want
+                // them.
+                if (bIncludeFeederTypes)
+                {
+                    // The default feeder type follows the same rule. It is added only when it is
+                    // neither a resource object nor a named object.
+                    if (_fieldDefaultFeederType != null &&
+                        !_fieldDefaultFeederType.IsResourceObject &&
+                           !_fieldDefaultFeederType.IsNamedObject)
+                    {
+                        ((InternalIObject)_fieldDefaultFeederType).InternalGetChildSubObjects(childObjects);
+                    }
+                    if (_fieldAssignedTrayFeederTypes != null &&
+                        !_fieldAssignedTrayFeederTypes.IsResourceObject &&
+                           !_fieldAssignedTrayFeederTypes.IsNamedObject)
+                    {
+                        ((InternalIObject)_fieldAssignedTrayFeederTypes).InternalGetChildSubObjects(childObjects);
+                    }
                 }
                 if (_fieldExternalLinks != null &&
                     !_fieldExternalLinks.IsResourceObject &&
@@ -730,8 +768,8 @@
                 {
                     ((InternalIObject)_fieldExternalLinks).InternalGetChildSubObjects(childObjects);
                 }
-                // The hook runs last, so its additions follow those from the seven members in the
-                // list.
+                // The hook runs last, so its additions follow those from the walked members in the
+                // list. It runs whether or not the feeder types are included.
                 OnInternalGetChildSubObjects(childObjects);
             }
             catch (Exception ex)
